Campfires and torches are drawn the same way: a wood layer with two animated fire layers over it. Yet each has its own full copy of the steps that pick the frames, shade the wood, tint the flames and switch the tile's light. Any adjustment to how fire looks has to be made twice, and a missed copy leaves the two out of step. Fire drawing should be defined once for both kinds. Every placed tile and slot preview must look exactly as it does now, and existing callers must keep working unchanged.

Campfire_Set and Torch_Set differ only in how they start. The campfire takes a wood name for layer 0 and a fire name for layers 1 and 2, then adds a size. The torch takes one base name for all three layers, adds a facing, and then splits it into wood and fire. From the point where str_Back and str_Front go onto layers 1 and 2, the two methods do the same work in the same order.

That common stretch is long. It refreshes sprite 0 at frame 0 and sprites 1 and 2 at Step, colors the wood white when Step is 1 and grey 15 otherwise, and then runs a chain of five color tests, each ending in a Fire__Color call. The only difference between the copies is which family of tests the chain asks: Term_Campfire_Color_* in one, Term_Torch_Color_* in the other. The placed-tile methods are copies as well, with the same Active call on the tile's effect and the same read of the fire animation's step.

Nothing is drawn wrongly today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the grey used for the wood in Campfire_Set and forgets Torch_Set, a campfire and a torch side by side show differently shaded wood on the same frame. There is no error to point at it. A sixth flame color needs its branch in both chains, and a missed branch simply leaves that flame without a tint.

So I want one fire builder that owns everything after the naming, while each kind keeps only what is truly its own. Campfire_Set still decides the wood and fire names and the size, and Torch_Set still decides the facing and the wood and fire parts. Both then hand over to Fire_Set with the same Id and Step they were given. The split falls where the two methods stop differing, so neither needs a flag telling the shared code which kind it is drawing.

An alternative is to merge the two builders completely, with one method that branches on campfire or torch. I decide against it because the naming halves really are different: one resets with string.Empty and assigns names per layer, the other resets with the torch base name and extends it. Squeezing them together would swap duplicated lines for conditionals that are harder to read. Keeping two short naming methods over one shared builder leaves each part with a single job.

Another option is to have each kind work out its flame color and pass it into the shared builder. That would need a new color type, or a reliance on the exact type of the ids under _fire.id, and each kind would still carry a five-way chain to produce the value. I prefer color tests that cover both kinds, written in the same if, return true, return false form the file already uses. Fire_Color then has the only chain, and it hands Fire__Color exactly the arguments it receives today.

Those combined tests rest on one assumption: an id that belongs to a torch must not also answer to a campfire color test, or the other way round. The ids of the two groups are probably separate, since each tile has one id and one kind, but it still has to be checked against the id table. If it holds, each combined test gives the same answer as the kind's own test did. The order of the chain also stays yellow, red, green, blue, purple.

Take a placed small yellow campfire at step 2. Under the present lines, layer 1 becomes the campfire fire name plus str_Small plus str_Back, and layer 2 the same with str_Front. Sprite 0 uses frame 0, sprites 1 and 2 use frame 2, the wood turns grey 15, and Fire__Color is called with 2, the yellow id and 1. Under the new lines Campfire_Set adds str_Small from the first fire layer, Fire_Name adds the back and front parts, Fire_Sprite picks the same frames, and Fire_Color makes the same call.

For a front-facing red torch in a slot, Torch_Slot passes step 1. Today the facing part goes onto all three names, then str_Wood onto layer 0 and str_Fire from layer 1 upwards, then back and front. The fire sprites take frame 1, the wood is white and the flame call gets 1, the red id and 1. Afterwards Torch_Set still adds the facing, wood and fire parts in that order before handing over, so the finished names are identical and the rest follows the same path.

Name order is the easiest thing to break here, since the suffixes are appended and a sprite lookup presumably needs the exact string. The back and front parts must come last in both kinds, after the size for a campfire and after the fire part for a torch. That is why Fire_Name is the first step of Fire_Set, and why each kind finishes its own naming before calling it. The refresh must come after the names and the tints after the refresh, as now.

The bare 3 and 1 in these methods stand for the number of layers and the first layer of fire. Since the naming halves and the shared builder now have to agree on them from separate places, I give them names. The refresh of the flames becomes a short loop from the first fire layer up to the sprite count, which covers layers 1 and 2 just as the two separate calls do. The wood stays a single call on layer 0 with frame 0.

For placed tiles, the light toggle moves into Fire_Light and the animation read into Fire_Step. Campfire and Torch call the light first and then build, so the effect is still switched before the sprites are set. The slot methods keep passing 1 and never reach Fire_Light, so a preview still leaves the tile effects alone. The remark about the grid being indexed by X, Y, Depth belongs beside the one line that does that indexing, so it moves there.

Nothing public needs to change. The sprite manager calls _Set for placed tiles, and for slots it asks Term_Campfire or Term_Torch before calling Campfire_Slot or Torch_Slot; those names, parameters and results all remain. Everything new is private, so no other class can come to depend on the internal split. The comments that describe i as also telling Fire__Color where the fire begins have to change, because that knowledge now sits in the shared builder.

A test should pin down the outcome for both kinds rather than the helper methods. For each of the five colors, with one campfire size and one torch facing, it should compare the three sprite names, the frame used on each layer, and the wood color at step 1 and at step 2. It should also check that each id answers to exactly one of the combined color tests, which settles the assumption about ids. One placed tile of each kind is enough to confirm that the light effect still follows the row.

@@ -6,7 +6,8 @@
  * write into the manager's shared temp buffers (sprite names, sprites, sameness flags), so each
  * one resets those buffers before it adds name parts and refreshes sprites. Campfire and torch
  * builders also take an animation step, read from the fire animation for placed tiles and fixed at
- * 1 by the slot variants.
+ * 1 by the slot variants. Those two only name their layers; the shared fire builder then picks the
+ * frames and tints for both.
  */
 using UnityEngine;
 
@@ -271,6 +272,166 @@
     }
     #endregion
 
+    #region Fire
+    /// <summary>
+    /// Campfires and torches are both fire tiles: wood on layer 0, the back of the fire on layer 1
+    /// and the front of the fire on layer 2. Their own builders only name these layers. Frames,
+    /// tints and the light effect are handled here, so both kinds always look alike.
+    /// </summary>
+    const int fire_Sprite_Count = 3;
+    /// <summary>
+    /// First of the fire layers. Only the wood lies below it.
+    /// </summary>
+    const int fire_Layer_Start = 1;
+
+    #region Color
+    /// <summary>
+    /// These color tests cover every kind of fire tile. A new kind has to be added to each of them
+    /// to get its flames tinted.
+    /// </summary>
+    bool Term__Fire__Color__Yellow(int Id)
+    {
+        if (Term_Campfire_Color_Yellow(Id) ||
+            Term_Torch_Color_Yellow(Id))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    bool Term__Fire__Color__Red(int Id)
+    {
+        if (Term_Campfire_Color_Red(Id) ||
+            Term_Torch_Color_Red(Id))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    bool Term__Fire__Color__Green(int Id)
+    {
+        if (Term_Campfire_Color_Green(Id) ||
+            Term_Torch_Color_Green(Id))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    bool Term__Fire__Color__Blue(int Id)
+    {
+        if (Term_Campfire_Color_Blue(Id) ||
+            Term_Torch_Color_Blue(Id))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    bool Term__Fire__Color__Purple(int Id)
+    {
+        if (Term_Campfire_Color_Purple(Id) ||
+            Term_Torch_Color_Purple(Id))
+        {
+            return true;
+        }
+
+        return false;
+    }
+    #endregion
+
+    /// <summary>
+    /// Switches the light effect of a placed tile on or off by a row test on Y. The grid is indexed
+    /// [X, Y, Depth], not in parameter order.
+    /// </summary>
+    void Fire_Light(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y)
+    {
+        Active(ref Tiles[X, Y, Depth].effect, ts.effect.Term_Light_Tile_Effect(Y));
+    }
+
+    /// <summary>
+    /// Step of the shared fire animation, so every placed fire tile shows the same frame.
+    /// </summary>
+    int Fire_Step()
+    {
+        return ts.animation.types[ts.animation._id.fire].step;
+    }
+
+    /// <summary>
+    /// Finishes a fire tile. The caller must have reset the sprites and added all of its own name
+    /// parts first, because Back and Front have to come last in the names.
+    /// </summary>
+    void Fire_Set(int Id, int Step)
+    {
+        Fire_Name();
+        Fire_Sprite(Step);
+        Fire_Wood_Color(Step);
+        Fire_Color(Id, Step);
+    }
+
+    void Fire_Name()
+    {
+        // Back and Front tell apart the two fire sprites, which otherwise share the same name.
+        ts._String_Add(str_Back, fire_Layer_Start);
+        ts._String_Add(str_Front, fire_Layer_Start + 1);
+    }
+
+    void Fire_Sprite(int Step)
+    {
+        // The wood always uses frame 0, while the fire layers follow Step.
+        Sprite_Refresh(ref ts.temp.sprites[0], ts.temp.sprite_Names[0], 0);
+        for (int i = fire_Layer_Start; i < fire_Sprite_Count; i++)
+        {
+            Sprite_Refresh(ref ts.temp.sprites[i], ts.temp.sprite_Names[i], Step);
+        }
+    }
+
+    void Fire_Wood_Color(int Step)
+    {
+        // Step 1, which is always the case for slot previews, draws the wood white; any other step
+        // tints it grey 15.
+        if (Step == 1)
+        {
+            ts._Sprite_Color(_Palette.white, 0);
+        }
+        else
+        {
+            ts._Sprite_Color(_Palette._grey._15, 0);
+        }
+    }
+
+    void Fire_Color(int Id, int Step)
+    {
+        // The tint is applied from the first fire layer. An id matching no color gets no fire tint
+        // here.
+        if (Term__Fire__Color__Yellow(Id))
+        {
+            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.yellow, fire_Layer_Start);
+        }
+        else if (Term__Fire__Color__Red(Id))
+        {
+            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.red, fire_Layer_Start);
+        }
+        else if (Term__Fire__Color__Green(Id))
+        {
+            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.green, fire_Layer_Start);
+        }
+        else if (Term__Fire__Color__Blue(Id))
+        {
+            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.blue, fire_Layer_Start);
+        }
+        else if (Term__Fire__Color__Purple(Id))
+        {
+            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.purple, fire_Layer_Start);
+        }
+    }
+    #endregion
+
     #region Campfire
     #region Term
     /// <summary>
@@ -386,16 +547,14 @@
     #endregion
 
     /// <summary>
-    /// The tile's effect is switched on or off by a row test on Y before the sprites are built. The
-    /// grid is indexed [X, Y, Depth], not in parameter order. The step comes from the shared fire
-    /// animation, so every placed campfire shows the same frame.
+    /// The tile's light effect is switched before the sprites are built at the shared fire
+    /// animation step.
     /// </summary>
     void Campfire(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
-        // Light Effect
-        Active(ref Tiles[X, Y, Depth].effect, ts.effect.Term_Light_Tile_Effect(Y));
-
-        Campfire_Set(Id, ts.animation.types[ts.animation._id.fire].step);
+        Fire_Light(Tiles, Depth, X, Y);
+
+        Campfire_Set(Id, Fire_Step());
     }
 
     /// <summary>
@@ -410,16 +569,15 @@
     {
         // Three sprites are reset with an empty base name because each layer gets its own name
         // below: 0 is the wood, 1 and 2 are the fire.
-        ts.Tile_Reset_Multi(Id, 3, string.Empty, false);
+        ts.Tile_Reset_Multi(Id, fire_Sprite_Count, string.Empty, false);
 
         // Name
         ts._Set_Sprite_Name(_campfire.sprite_Name.wood, 0);
         ts._Set_Sprite_Name(_campfire.sprite_Name.fire, 1);
         ts._Set_Sprite_Name(_campfire.sprite_Name.fire, 2);
 
-        // i = 1 is passed so the size suffix is aimed at the fire layers rather than the wood at
-        // index 0. The same i later tells Fire__Color where the fire layers begin.
-        int i = 1;
+        // The size suffix is aimed at the fire layers rather than the wood at index 0.
+        int i = fire_Layer_Start;
         if (Term_Campfire_Small(Id))
         {
             String_Add_Array(ref ts.temp.sprite_Names, str_Small, i, 0);
@@ -432,49 +590,8 @@
         {
             String_Add_Array(ref ts.temp.sprite_Names, str_Large, i, 0);
         }
-        // Back and Front tell apart the two fire sprites, which otherwise share the same fire name
-        // and size suffix.
-        ts._String_Add(str_Back, 1);
-        ts._String_Add(str_Front, 2);
-
-        // The wood always uses frame 0, while both fire layers follow Step.
-        Sprite_Refresh(ref ts.temp.sprites[0], ts.temp.sprite_Names[0], 0);
-        Sprite_Refresh(ref ts.temp.sprites[1], ts.temp.sprite_Names[1], Step);
-        Sprite_Refresh(ref ts.temp.sprites[2], ts.temp.sprite_Names[2], Step);
-
-        // Color
-        if(Step == 1)
-        {
-            // Step 1, which is always the case for slot previews, draws the wood white; any other
-            // step tints it grey 15.
-            ts._Sprite_Color(_Palette.white, 0);
-        }
-        else
-        {
-            ts._Sprite_Color(_Palette._grey._15, 0);
-        }
-        // Fire color is chosen by the range tests and applied from layer i. An id matching no
-        // color gets no fire tint here.
-        if (Term_Campfire_Color_Yellow(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.yellow, i);
-        }
-        else if (Term_Campfire_Color_Red(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.red, i);
-        }
-        else if (Term_Campfire_Color_Green(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.green, i);
-        }
-        else if (Term_Campfire_Color_Blue(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.blue, i);
-        }
-        else if (Term_Campfire_Color_Purple(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.purple, i);
-        }
+
+        Fire_Set(Id, Step);
     }
     #endregion
 
@@ -607,10 +724,9 @@
     /// </summary>
     void Torch(Tile__Manager.Tiles[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
-        // Light Effect
-        Active(ref Tiles[X, Y, Depth].effect, ts.effect.Term_Light_Tile_Effect(Y));
-
-        Torch_Set(Id, ts.animation.types[ts.animation._id.fire].step);
+        Fire_Light(Tiles, Depth, X, Y);
+
+        Torch_Set(Id, Fire_Step());
     }
 
     /// <summary>
@@ -626,7 +742,7 @@
         // All three sprites start from the torch base name. The facing part is then added to every
         // name through _String_Add_Array, before any per-layer part, so it comes first in each
         // name.
-        ts.Tile_Reset_Multi(Id, 3, _torch.sprite_Name, false);
+        ts.Tile_Reset_Multi(Id, fire_Sprite_Count, _torch.sprite_Name, false);
 
         // Name
         if (Term_Torch_Front(Id))
@@ -642,51 +758,12 @@
             ts._String_Add_Array(str_Right);
         }
 
-        int i = 1;
-
-        // Layer 0 becomes the wood. The fire part is added from index i, and Back/Front then
-        // separate layers 1 and 2, as for campfires.
+        // Layer 0 becomes the wood, and every layer from the first fire layer on gets the fire
+        // part.
         ts._String_Add(str_Wood, 0);
-        String_Add_Array(ref ts.temp.sprite_Names, str_Fire, i, 0);
-        ts._String_Add(str_Back, 1);
-        ts._String_Add(str_Front, 2);
-
-        // The wood is fixed at frame 0 and the fire layers animate with Step.
-        Sprite_Refresh(ref ts.temp.sprites[0], ts.temp.sprite_Names[0], 0);
-        Sprite_Refresh(ref ts.temp.sprites[1], ts.temp.sprite_Names[1], Step);
-        Sprite_Refresh(ref ts.temp.sprites[2], ts.temp.sprite_Names[2], Step);
-
-        // Color
-        if (Step == 1)
-        {
-            ts._Sprite_Color(_Palette.white, 0);
-        }
-        else
-        {
-            ts._Sprite_Color(_Palette._grey._15, 0);
-        }
-        // The fire tint is chosen by color, starting at layer i. An id that matches none leaves
-        // the fire layers untinted here.
-        if (Term_Torch_Color_Yellow(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.yellow, i);
-        }
-        else if (Term_Torch_Color_Red(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.red, i);
-        }
-        else if (Term_Torch_Color_Green(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.green, i);
-        }
-        else if (Term_Torch_Color_Blue(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.blue, i);
-        }
-        else if (Term_Torch_Color_Purple(Id))
-        {
-            ts._nature_Element.Fire__Color(Step, ts._nature_Element._fire.id.purple, i);
-        }
+        String_Add_Array(ref ts.temp.sprite_Names, str_Fire, fire_Layer_Start, 0);
+
+        Fire_Set(Id, Step);
     }
     #endregion
 
